The table of contents tool decides where to insert the control by scanning every report header and footer band in the diagram, including those of nested detail reports. A detail report's header or footer can therefore count as though the main report already had that band. For example, if a detail report has both bands and the main report has neither, the user is wrongly told that the required bands are missing. The tool should look only at the main report's own header and footer, both when choosing an existing band and when deciding which band to create.

Today `DefaultAction` builds its list of candidates from `diagram.Items().OfType<BandDiagramItem>()`, keeping every item whose `BandKind` is `ReportHeader` or `ReportFooter`. `GetInsertBandKind` repeats the same query to find out which of the two kinds is missing. Neither query asks which report a band belongs to. The diagram probably exposes the bands of nested detail reports as ordinary `BandDiagramItem`s, and those reports have their own header and footer bands of exactly these kinds. So the tool mixes the main report's bands with bands it cannot use.

The more visible failure is in the choice of band kind. The new band is always added under `diagram.RootItem()`, at an index from `BandsOrderingHelper.GetOrderedBandIndex` computed against the root report. The question "which kind is missing" should therefore be asked of the root report alone. Take a root report with no header and no footer, holding one detail report that has both. `GetInsertBandKind` sees a header and a footer, returns null, and the user gets the `TOC_ErrorRequireBands` message. Yet the root report could take a new header without trouble.

A milder case: the root report has nothing and a detail report has only a header. The present code returns `ReportFooter`, so the tool creates a root footer even though the documented preference is the header. Under the new lines the first example gives `ReportHeader`: a root header band is created, the `Bands.CanAdd` check passes, and the control goes there. The second example also gives `ReportHeader`.

The search for an existing target has the same blind spot. A detail report's header may appear before the root bands in item order. Whether `CanAddControl` already turns the table of contents away from such a band still has to be checked. Even if it does, relying on that to filter candidates is indirect, and it does nothing for the band-kind decision. I would rather state the rule plainly: candidates are the root report's header and footer and nothing else.

To tell the bands apart I compare each band's `XRObject.Report` with `GetXRDiagram(diagram).RootItem.XRObject`. A band placed directly in the main report should report that report as its owner. A band inside a detail report should report the detail report band, so it drops out. I considered walking the diagram hierarchy through item owners instead. Comparing report objects stays in the reporting model that the transaction already uses for `Bands.CanAdd`, and it needs nothing the file does not already reach.

I gather the filtered bands once in a small private helper and materialise them into an array. `DefaultAction` then passes that same array to `GetInsertBandKind`, which now takes the bands rather than the diagram. The two decisions can no longer drift apart, and the query no longer runs twice. Both methods are private, so changing the signature affects no caller. The helper calls `GetXRDiagram`, which casts to `XRDiagramControl`. Every path through `DefaultAction` already casts through `ShowError`, the item factory, or the transaction, so this adds no new failure.

The header comment, the comment on candidate order, and the summary on `GetInsertBandKind` all describe "report header or footer band" without qualification. I reword them to say the root report is meant and that detail-report bands are ignored. The comment on the factory-built band now notes that the transaction adds it to the root report at its ordered position, which the `AddItem` call already does. The error text, the header-before-footer preference, the selection of the new control, and the single transaction with selection restore all stay as they are.

A test should pin down four cases. A root report with no bands and a detail report holding both should get a new root header containing the table of contents, with no message box. A detail report holding only a header should also give a root header, not a footer. A root report that already has a header accepting the control should have it placed there, not in an earlier detail-report header. A root report with both bands, neither accepting the control, should still show the error.

@@ -1,8 +1,10 @@
 /*
  * Inserts a table of contents control into the report diagram. DefaultAction creates the control
- * item and looks for an existing report header or footer band that accepts it. If none does, it
- * builds a new band of whichever of those two kinds is missing. When both kinds already exist but
- * neither accepts the control, it shows an error message box instead. Adding the band when needed
+ * item and looks for an existing report header or footer band of the root report that accepts it.
+ * Header and footer bands of nested detail reports are ignored. If no root band accepts the
+ * control, it builds a new root band of whichever of those two kinds the root report is missing.
+ * When the root report already has both kinds but neither accepts the control, it shows an error
+ * message box instead. Adding the band when needed
  * and then adding the control happen in one transaction that restores selection, and afterwards
  * the new control is selected.
  */
@@ -23,17 +25,18 @@
 
 		public override void DefaultAction(IDiagramControl diagram) {
 			var tableOfContents = (XRTableOfContentsDiagramItem)CreateItem(diagram, ItemUsage.Default);
-			// Only ReportHeader and ReportFooter bands are candidates, and they are tried in
-			// diagram item order.
-			var targetBand = diagram.Items().OfType<BandDiagramItem>().Where(x => x.BandKind == BandKind.ReportHeader || x.BandKind == BandKind.ReportFooter).FirstOrDefault(x => x.XRObject.CanAddControl(typeof(XRTableOfContents), tableOfContents.XRObject));
+			// Only the root report's ReportHeader and ReportFooter bands are candidates, and they are
+			// tried in diagram item order. Bands of nested detail reports are ignored.
+			var candidateBands = GetRootReportTocBands(diagram);
+			var targetBand = candidateBands.FirstOrDefault(x => x.XRObject.CanAddControl(typeof(XRTableOfContents), tableOfContents.XRObject));
 			if (targetBand == null) {
-				var kind = GetInsertBandKind(diagram);
+				var kind = GetInsertBandKind(candidateBands);
 				if (kind == null) {
 					ShowError(diagram, ReportStringIdExtensions.GetString(ReportStringId.TOC_ErrorRequireBands));
 					return;
 				}
 				// The new band comes from the diagram's item factory and is not yet in the
-				// diagram; the transaction below adds it.
+				// diagram; the transaction below adds it to the root report at its ordered position.
 				targetBand =(BandDiagramItem)GetXRDiagram(diagram).ItemFactory(XtraReportBase.CreateBand(kind.Value));
 			}
 			SelectionActions.ExecuteWithSelectionRestore(diagram, (transaction) => {
@@ -53,14 +56,26 @@
 			return (XRDiagramControl)diagram;
 		}
 		/// <summary>
-		/// The header is preferred: with neither band present this returns ReportHeader, with only
-		/// a header it returns ReportFooter, and with both it returns null.
+		/// Returns the report header and report footer bands that belong to the root report, in
+		/// diagram item order. Bands of nested detail reports have the same kinds but are neither
+		/// insertion targets nor evidence that the root report already has such a band.
 		/// </summary>
-		BandKind? GetInsertBandKind(IDiagramControl diagram) {
-			var bands = diagram.Items().OfType<BandDiagramItem>().Where(x => x.BandKind == BandKind.ReportHeader || x.BandKind == BandKind.ReportFooter);
-			if (!bands.Any(x => x.BandKind == BandKind.ReportHeader))
+		BandDiagramItem[] GetRootReportTocBands(IDiagramControl diagram) {
+			var rootReport = GetXRDiagram(diagram).RootItem.XRObject;
+			return diagram.Items().OfType<BandDiagramItem>()
+				.Where(x => x.BandKind == BandKind.ReportHeader || x.BandKind == BandKind.ReportFooter)
+				.Where(x => x.XRObject.Report == rootReport)
+				.ToArray();
+		}
+		/// <summary>
+		/// Picks the kind of band to add to the root report from that report's own header and footer
+		/// bands. The header is preferred: with neither band present this returns ReportHeader, with
+		/// only a header it returns ReportFooter, and with both it returns null.
+		/// </summary>
+		BandKind? GetInsertBandKind(BandDiagramItem[] rootBands) {
+			if (!rootBands.Any(x => x.BandKind == BandKind.ReportHeader))
 				return BandKind.ReportHeader;
-			if (!bands.Any(x => x.BandKind == BandKind.ReportFooter))
+			if (!rootBands.Any(x => x.BandKind == BandKind.ReportFooter))
 				return BandKind.ReportFooter;
 			return null;
 		}
